When the opened-vinyl reward screen appears, its 1.2-second intro cannot be hurried: any tap during it does nothing, so an impatient player taps at a screen that seems dead. A tap during the intro should take the player straight to the finished screen, with the vinyl name readable and the tap-to-continue prompt coming up, and should not dismiss the reward. The second half of a quick double tap must not dismiss it either, or the reward would vanish unread. An intro left to play out must look and behave as it does now.

The tap handler opens with one test: if the current routine is anything but idle, return. The intro runs under initFade, so every tap made while it plays is dropped without any visible response. The handler's own comment says so outright, which tells me this was a choice and not an accident. Still, for a screen whose only interaction is a tap, 1.2 seconds of ignored input feels like a stall.

The wait is probably felt more than once. Rewards are queued, and LayerPrefab enqueues a VinylOpened for a partition, so a player who earns several things may sit through several intros in a row. Letting a tap cut the animation short is a small thing that makes the queue feel responsive, and it needs nothing from the caller: the constructor still takes just the partition.

The obstacle is how the intro is drawn. All the work of placing and colouring the elements sits inside the initFade branch of Update, fed by p, which is routineProgress divided by 1.2. The final frame at p = 1 is only reachable by letting Update arrive there on a tick. The tap handler has no way to ask for that frame, and copying the colour, position and scale assignments into it would leave two versions to keep in step.

So I want the drawing in a method that takes p, ApplyIntroFrame, and the end of the intro in another, FinishIntro, which sets idle, starts the 0.2-second fade of continueLabel and draws the frame at 1. Update then only works out p and picks between them. The tap handler goes through SkipIntro, which restarts the clock and calls the same FinishIntro. Both routes therefore end in the same state by construction.

A tempting shortcut is to have the handler set routineProgress to 1.2 and let the next Update tick notice. That is fewer lines, and the frame would come out right. But it leaves the clock at or above 1.2 when idle begins, exactly as a natural ending does, and then nothing distinguishes a screen the player has watched from one that appeared an instant ago. I need that distinction for the double tap.

Another option is to play the rest of the intro faster after a tap. It would look smoother, but it adds a speed to carry around and still makes the player wait for something they have asked to be rid of. Jumping to the end is what a tap on an animated screen usually means, and the prompt still fades in, so the change does not feel entirely abrupt.

The double tap is the case that worries me most. If the first tap finishes the intro and goes idle, a second one a tenth of a second later would satisfy the idle test and begin the fade-out, and the player would never read which vinyl was opened. That would be worse than the present behaviour, where both taps are simply lost. After a skip, then, taps have to stay without effect for a short while.

I can get that from the clock already there. Update adds dT to routineProgress before it looks at the routine, so the value keeps growing in idle. If SkipIntro sets it to zero, then in idle it measures the time since the skip, and the handler can return while it is below skipHoldDuration, 0.3 seconds. No extra flag is needed. That also covers the whole 0.2-second fade-in of the prompt, so a skipped screen does not start fading the prompt out while it is still fading in.

The natural ending must not pick up this delay. FinishIntro itself does not touch the clock, so when Update reaches the end by itself routineProgress is already at least 1.2 and goes on rising. The comparison with 0.3 is then never true, and a tap straight after a fully played intro dismisses the screen as it does now. This is subtle enough to deserve a comment at the check and a more exact description on the field, whose present summary speaks of the time since the current routine began, which is not quite so for idle after a natural ending.

Take a first tap at 0.3 seconds, where p is 0.25. Under the present lines the handler returns, the elements carry on through the curves, and the player has 0.9 seconds left before a tap counts. Under the new lines the same tap sets the clock to 0, draws the frame at p = 1 and starts the prompt. A second tap 0.1 seconds later finds idle with the clock near 0.1, below 0.3, and is ignored; one at half a second passes both checks and starts the fade-out.

Now an untouched intro. At 0.6 seconds p is 0.5 both before and after, and the brackets get the same bracketMove value times 0.38. On the tick that reaches 1.2 the present code clamps p to 1, goes idle, fades the prompt in and then applies the frame; FinishIntro does those things in that order with a literal 1. I keep the order because I see no reason to disturb it. If a long tick carries the clock to 1.5, both forms still draw at exactly 1.

A skip late in the intro is worth checking as well. At 1.1 seconds the clock would already be well above 0.3, so without the reset a double tap there would slip through. Because SkipIntro always restarts at zero, the hold is the same length wherever the tap lands. Nor can the ending run twice: after a skip the routine is idle, so Update no longer enters the initFade branch and the handler no longer takes the skip path.

The handler stays attached after a skip, since the same subscription has to receive the dismissing tap later; only the path that really starts the fade-out unsubscribes. A tap during outFade still never reaches the handler, which is unsubscribed by then, and I leave the idle test in place beneath the new branch. Several comments would become false and have to follow: the summary at the top, the one on currentRoutine, the note that Update alone fades in the prompt, and the one in the handler about ignored taps.

Tests should pin down four things, driving Update with chosen dT values and raising the tap on the parent. A tap mid-intro leaves the elements in the same state as a fully played intro and does not complete the action. A second tap within 0.3 seconds changes nothing, while one after that starts the fade-out. A tap right after a natural ending is accepted at once. And the prompt's fade-in starts only once on either route. How abrupt the jump looks, and whether 0.3 seconds suits real double taps, still has to be judged on a device.

@@ -2,7 +2,9 @@
  * Shows a reward screen for an opened vinyl partition. Execute locks a temporary atlas, adds glow,
  * bracket, icon and label elements to the given parent, and starts an updater that calls Update.
  * Update plays a 1.2-second intro driven by animation curves evaluated at a normalized progress p,
- * then waits until the parent is tapped. The tap starts 0.4-second fades. After 0.4 seconds of
+ * then waits until the parent is tapped. A tap during the intro jumps to its final frame instead,
+ * and taps are then ignored for a short hold, so that a double tap does not dismiss the reward
+ * unread. The tap that dismisses the screen starts 0.4-second fades. After 0.4 seconds of
  * outFade, Update calls Remove, which stops the updater, unlocks the atlas, removes the elements
  * and completes the action through the base class. Execute must run first, because Update and the
  * tap handler use the fields it fills.
@@ -45,8 +47,8 @@
 		UpdatableObject upObject;
 
 		/// <summary>
-		/// Chooses which branch Update runs: initFade from Execute, idle once the intro ends, and
-		/// outFade after a tap.
+		/// Chooses which branch Update runs: initFade from Execute, idle once the intro ends or is
+		/// skipped by a tap, and outFade after the tap that dismisses the screen.
 		/// </summary>
 		Routine currentRoutine;
 
@@ -79,8 +81,18 @@
 		VinylPartition partition;
 		
 		/// <summary>
-		/// Seconds that Update has added up since the current routine began; the tap handler resets
-		/// it to 0.
+		/// Length of the intro in seconds when no tap skips it.
+		/// </summary>
+		const float introDuration = 1.2f;
+
+		/// <summary>
+		/// Seconds after a skipped intro during which further taps are ignored.
+		/// </summary>
+		const float skipHoldDuration = 0.3f;
+
+		/// <summary>
+		/// Seconds that Update has added up. The count runs on from the intro into idle when the
+		/// intro plays to its end, and restarts at 0 when a tap skips the intro or starts outFade.
 		/// </summary>
 		float routineProgress;
 
@@ -139,7 +151,7 @@
 				Style("width:100%;height:0.0828sh;top:-0.014sh;color:#6dcff6;").
 				AppendTo(labelBack) as Label;
 
-			// Starts hidden; Update fades it in on the tick the intro finishes.
+			// Starts hidden; FinishIntro fades it in once the intro has played out or been skipped.
 			continueLabel = new Label(new Unit(0.05f, SUnit.screenHeight), Font.TextAlign.center, Font.TextVAlign.top, null).
 				SetText(Localization.GetString("race.ending.tapToContinue"), false).
 				Style("width:100%;height:0.06sh;bottom:0.02sh;color:#777;z-index:10;").
@@ -194,8 +206,18 @@
 		}
 		
 		void ParentFingerTap(Element pSender, Event pEvent) {
-			// Taps during the intro are ignored, and so is any tap once outFade has begun.
+			// The handler stays attached after a skip, because a later tap has to dismiss the screen.
+			if (currentRoutine == Routine.initFade) {
+				SkipIntro();
+				return;
+			}
+
+			// Any tap once outFade has begun is ignored.
 			if (currentRoutine != Routine.idle) return;
+
+			// Only a skip restarts the clock on the way to idle. After an intro that played to its
+			// end the clock is already past introDuration, so this never delays the tap there.
+			if (routineProgress < skipHoldDuration) return;
 
 			// pSender is the parent element this handler was added to; removing the handler stops
 			// later taps from reaching this instance.
@@ -224,47 +246,15 @@
 			switch (currentRoutine) {
 				case Routine.initFade: {
 					
-					// Scales 1.2 seconds onto p from 0 to 1; for example, 0.6 s gives p = 0.5.
-					float p = routineProgress / 1.2f;
-
-					// On the tick that reaches 1.2 s, p is clamped to 1 and the routine goes idle,
-					// but the code below still applies the final frame at p = 1.
+					// Scales introDuration onto p from 0 to 1; for example, 0.6 s gives p = 0.5.
+					float p = routineProgress / introDuration;
+
+					// The tick that reaches introDuration draws the final frame and goes idle.
 					if (p >= 1f) {
-						p = 1f;
-						currentRoutine = Routine.idle;
-						
-						continueLabel.FadeIn(0.2f);
+						FinishIntro();
+					} else {
+						ApplyIntroFrame(p);
 					}
-					
-					float bf = backgroundFade.Evaluate(p);
-
-					backGlow.color = new Color(1f, 1f, 1f, bf);
-
-					var cl = new Color(1f, 1f, 1f, bracketFade.Evaluate(p));
-
-					leftBracket.color = cl;
-					rightBracket.color = cl;
-
-					// The curve value times 0.38 screen heights gives the offset; a value of 0.5
-					// places the brackets mirrored at -0.19 sh and +0.19 sh from center.
-					float bt = bracketMove.Evaluate(p) * 0.38f;
-
-					leftBracket.center = new Unit(-bt, SUnit.screenHeight);
-					rightBracket.center = new Unit(bt, SUnit.screenHeight);
-
-					float hs = holderScale.Evaluate(p);
-
-					mainHolder.scale = new Vector2(hs, hs);
-
-					cl = new Color(1f, 1f, 1f, mapFade.Evaluate(p));
-					
-					map.color = cl;
-					map.middle = new Unit(mapOffset.Evaluate(p), SUnit.screenHeight);
-
-					labelBack.color = new Color(1f, 1f, 1f, labelBackFade.Evaluate(p));
-					// The RGB values 109, 207 and 246 over 255 match the #6dcff6 in the label's
-					// style, so only the alpha animates.
-					textLabel.color = new Color(0.427f, 0.811f, 0.964f, labelFade.Evaluate(p));
 
 					break;
 				}
@@ -280,6 +270,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the intro early on a tap. Restarting the clock makes routineProgress measure the
+		/// time since the skip, which the tap handler compares with skipHoldDuration.
+		/// </summary>
+		void SkipIntro() {
+			routineProgress = 0f;
+			FinishIntro();
+		}
+
+		/// <summary>
+		/// Goes idle on the final intro frame and brings up the continue label. Leaves
+		/// routineProgress alone, so that only a skip is followed by the hold.
+		/// </summary>
+		void FinishIntro() {
+			currentRoutine = Routine.idle;
+
+			continueLabel.FadeIn(0.2f);
+
+			ApplyIntroFrame(1f);
+		}
+
+		/// <summary>
+		/// Puts every animated element into its intro state at progress p, from 0 to 1.
+		/// </summary>
+		void ApplyIntroFrame(float p) {
+			float bf = backgroundFade.Evaluate(p);
+
+			backGlow.color = new Color(1f, 1f, 1f, bf);
+
+			var cl = new Color(1f, 1f, 1f, bracketFade.Evaluate(p));
+
+			leftBracket.color = cl;
+			rightBracket.color = cl;
+
+			// The curve value times 0.38 screen heights gives the offset; a value of 0.5
+			// places the brackets mirrored at -0.19 sh and +0.19 sh from center.
+			float bt = bracketMove.Evaluate(p) * 0.38f;
+
+			leftBracket.center = new Unit(-bt, SUnit.screenHeight);
+			rightBracket.center = new Unit(bt, SUnit.screenHeight);
+
+			float hs = holderScale.Evaluate(p);
+
+			mainHolder.scale = new Vector2(hs, hs);
+
+			cl = new Color(1f, 1f, 1f, mapFade.Evaluate(p));
+
+			map.color = cl;
+			map.middle = new Unit(mapOffset.Evaluate(p), SUnit.screenHeight);
+
+			labelBack.color = new Color(1f, 1f, 1f, labelBackFade.Evaluate(p));
+			// The RGB values 109, 207 and 246 over 255 match the #6dcff6 in the label's
+			// style, so only the alpha animates.
+			textLabel.color = new Color(0.427f, 0.811f, 0.964f, labelFade.Evaluate(p));
+		}
+
 		public void Remove() {
 			// Disabled first, so no further Update tick runs against elements that are being
 			// removed.
